For Mail.dat V18 and later at compliance level 4, a PDR row with a populated IMpb Barcode Construct must carry a valid IMpb (message 4639). Today that rule is silently skipped whenever the row's container quantity, container or segment reference cannot be resolved, although it concerns only two fields of the row itself. Users fix the broken reference, validate again and only then learn about the barcode. We want 4639 reported regardless of those references, still only when a PDR-1122 rule is loaded. The full service 31-character rule, older versions, message texts and message order must stay as they are.

The barcode part of OnValidate mixes two rules with different needs. One is the full service rule, which has to know the Service Level Indicator from the CQT row and the Full Service Mail Indicator from the SEG row. The other is rule #9, message 4639, which says that a populated field 1131 requires a valid IMpb in field 1122. Rule #9 looks only at the row being validated, yet it sits in the innermost scope of the lookup that goes from CQT to CSM to SEG.

The consequence is already written down in the comment above the lookup: a null at any step skips all barcode rules, including the construct-length check. That makes sense for the full service rule, because without the two indicators there is nothing to decide. For rule #9 it is an accident of nesting. The row with a broken reference is exactly the one a user is about to repair, and it hides a second fault until the next run.

Take a V18 row at compliance level 4 with field 1131 set to "G", a 20-character value in field 1122, and a container quantity for which the CQT lookup gives null. Under the present lines the whole block under the null test is passed over, so no barcode message appears. The later construct section does nothing either, since it only acts when field 1131 is empty. With the new lines the same row reaches the construct section, 20 is not among 22, 26, 30 and 34, and 4639 is logged with the 20-character value.

The counterpart to rule #9 already has the right shape. Rule #8, message 4638, covers an empty field 1131 next to an IMpb in field 1122, and it lives in the V18+ section outside the lookup. The two are complementary: one applies when the construct is empty, the other when it is filled. Rule #9 therefore belongs there as the other arm of the same test on buildC_IM_ID, under the version and compliance conditions that already surround it.

I considered leaving rule #9 in the barcode block and merely closing the null tests before it. That would work, but the block would need its own V18 and level 4 conditions repeated a few lines above a section that already has them. Putting the two construct rules side by side says more clearly that a row can break one or the other but never both.

One condition has to travel with the rule. Today 4639 is only reached when a PDR-1122 rule is in the validation data, and it is logged against that rule. Rule #8 has no such requirement, as it is logged against PDR-1131. So the new arm tests imBarcodeValidation for null, and the comment at the head of the section explains the difference. Dropping the test would produce messages for configurations that do not produce them now, and would hand a null rule to ValLogMessage.

That test also keeps the call to Trim on field 1122 as safe as it is today. Whenever imBarcodeValidation is present, the earlier block has already trimmed the same field, so the new arm adds no fresh way to fail on a null value. Field 1131 is no different: the test on its Length is the existing one, and so is the assumption, stated beside it, that the value is not null.

Once rule #9 leaves, the V18+ branch of the version test holds nothing but a second copy of the full service rule. The indicator conditions, the limit of 31 and the message are the same in both branches. What really differs is the compliance condition: before V18 the rule applies when the numeric level is 4 or more, while from V18 on it applies only when the level equals COMPILANCE_LEVEL_4. I fold the two copies into one and keep that difference in a single boolean chosen by version.

I do not want to flatten the difference into one comparison. The comment in the V18+ branch says only level 4, which looks deliberate, and whether a level above 4 is ever passed would have to be checked in the enumeration. Keeping both forms means that no version gains or loses a full service message through the tidy-up.

A resolved row shows that ordinary cases hold still. Take V18, level 4, a full service indicator "F", a service level "B", a populated construct and a 22-character barcode. At present the length is below 31, so the message about 31 characters is logged, and 22 is an accepted IMpb length, so 4639 is not. Under the new lines the boolean is true, the same message is logged from the single copy, and the construct arm accepts 22. If the barcode had 20 characters, both messages would come, the full service one first, as now.

The order survives because the construct section follows the barcode block directly, and the only thing it does before the new arm is look up its rule and read field 1131. Rule #8 cannot interleave, because it needs an empty construct. Anything that compares validation output line by line should therefore only see additional 4639 entries, and only for rows whose references do not resolve.

Both construct rules use the list 22, 26, 30 and 34 to decide what counts as an IMpb, each with its own copy of the literal. Since they now stand next to each other as opposites, they should not be able to drift apart, so I give them one small private helper that wraps the existing ContainedInSet call. It tests length and nothing else, exactly as today, and its comment says so. Checking the characters of the barcode would be a separate decision with its own effect on users.

One thing still has to be checked: the null tests suggest that the CQT, CSM and SEG indexers give null for an unknown key. If one of them throws instead, validation of such a row already stops there today, and the construct rules would still not be reached. I keep the lookup as it stands, because the existing code clearly counts on null. Elsewhere in the program, validation and merging only use the row's ID properties and TryFixErrors, none of which change.

Tests should pin the moved rule with a null at each of the three lookup steps, expecting 4639 each time and no full service message. They should also cover a missing PDR-1122 rule, where 4639 stays silent, a version before V18, where it never appears, and a level other than 4. For the merged full service rule I would want one case on either side of V18 with barcodes of 30 and 31 characters, where only the shorter one is reported.

@@ -90,8 +90,10 @@
 
             //-----------------------------------------------------------------------
             //.PDR IM Barcode 
-            //Scenario 4 : Validation Rule Version 2 rule #9
-            //.PDR IM Barcode field must be populated with a valid IMpb when the .PDR IMpb Barcode Construct field is populated.
+            //Scenario 4 : New 9.2 13(d) rule
+            //.PDR IM Barcode field must not be shorter than 31 characters for full service mail.
+            //Rule #9, which ties the barcode to the .PDR IMpb Barcode Construct field, is checked
+            //together with rule #8 in the MDv18+ section below.
             //-----------------------------------------------------------------------
 
             var imBarcodeValidation = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "PDR-1122");
@@ -102,9 +104,8 @@
                 string strIM_BarCode = this["1122"].Trim();   //"PDR IM Barcode (31)
 
                 string strCQT_GUID = this["1034"]; //"PDR Container Quantity Database ID"
-                // The CQT, CSM, SEG chain is resolved before the version branch, so both branches
-                // need the same references to be present. A null at any step skips all barcode
-                // rules, including the construct-length check.
+                // Only the full service rule needs the CQT, CSM, SEG chain. A null at any step
+                // skips that rule alone. The construct rules further down do not depend on it.
                 var rowCQT = depReferences.CQT[strCQT_GUID];
                 if (rowCQT != null)
                 {
@@ -120,12 +121,18 @@
                             //Scenario 4 : New 9.2 13(d) rule
                             //If .CSM 2589 = “F” or “M” and .CQT 0561 = “B” or “F” then Length = 31
 
-                            if (mdVersion < daltebex.CommonX.Enumerations.MailDatVersionIDTypes.V18)
+                            // Versions before V18 apply the rule from level 4 upwards, V18+ applies
+                            // it at Compliance Level 4 only.
+                            bool checkFullService = mdVersion < daltebex.CommonX.Enumerations.MailDatVersionIDTypes.V18
+                                ? (int)complianceLevel >= 4
+                                : complianceLevel == daltebex.CommonX.Enumerations.MDImportComplianceLevels.COMPILANCE_LEVEL_4;
+
+                            if (checkFullService)
                             {
                                 // Requires full service "F" or "M" and service level "B" or "F",
                                 // both non-empty. Then the trimmed barcode must be at least 31
                                 // characters.
-                                if ((int)complianceLevel >= 4 && strFullSvcIndicator.Length > 0 && Extenmsions.ContainedInSet("F,M", strFullSvcIndicator) && serviceLevelInd.Length > 0 && Extenmsions.ContainedInSet("B,F", serviceLevelInd))
+                                if (strFullSvcIndicator.Length > 0 && Extenmsions.ContainedInSet("F,M", strFullSvcIndicator) && serviceLevelInd.Length > 0 && Extenmsions.ContainedInSet("B,F", serviceLevelInd))
                                 {
                                     if (strIM_BarCode.Length < 31)
                                     {
@@ -134,35 +141,6 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                #region MDv18+
-                                //only Compliance Level 4
-                                if (complianceLevel == daltebex.CommonX.Enumerations.MDImportComplianceLevels.COMPILANCE_LEVEL_4)
-                                {
-                                    if (strFullSvcIndicator.Length > 0 && Extenmsions.ContainedInSet("F,M", strFullSvcIndicator) && serviceLevelInd.Length > 0 && Extenmsions.ContainedInSet("B,F", serviceLevelInd))
-                                    {
-                                        if (strIM_BarCode.Length < 31)
-                                        {
-                                            string strMessage = $"must be 31 characters when CQT Service Level Indicator is {serviceLevelInd} (0561)";
-                                            vHelper.ValLogMessage(rowNum, strIM_BarCode, MDImportErrorLevels.Error, MDImportErrorNumbers.NO_MISSING_COLS, strMessage, imBarcodeValidation, vHelper);
-                                        }
-                                    }
-
-                                    //Scenario 4 : 9.2 Validation Rule Version 2 rule #9
-                                    //.PDR IM Barcode field must be populated with a valid IMpb when the .PDR IMpb
-                                    //Barcode Construct field is populated.
-                                    if (!string.IsNullOrEmpty(this["1131"]))  //.PDR - IMpb Barcode Construct
-                                    {
-                                        if (!Extenmsions.ContainedInSet("22,26,30,34", strIM_BarCode.Length.ToString()))
-                                        {
-                                            string strMessage = ".PDR - IM Barcode field must be populated with a valid IMpb when the .PDR IMpb Barcode Construct field is populated (4639)";
-                                            vHelper.ValLogMessage(rowNum, strIM_BarCode, MDImportErrorLevels.Error, MDImportErrorNumbers.ILLEGAL_VALUE, strMessage, imBarcodeValidation, vHelper);
-                                        }
-                                    }
-                                }
-                                #endregion
-                            }
                         }
                     }
                 }
@@ -175,8 +153,9 @@
             //-----------------------------------------------------------------------
             if (mdVersion >= daltebex.CommonX.Enumerations.MailDatVersionIDTypes.V18)
             {
-                // This check runs even without a PDR-1122 rule and is independent of the reference
-                // chain above.
+                // Both construct rules use only this row's own fields, so they do not depend on the
+                // reference chain above. Rule #8 runs even without a PDR-1122 rule. Rule #9 is
+                // logged against PDR-1122 and therefore needs it.
                 var bConstructValidation = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "PDR-1131");
 
                 string buildC_IM_ID = this["1131"];    //"PDR_ID_IMBarcode constructor (1131)"
@@ -197,18 +176,41 @@
                         if (!string.IsNullOrEmpty(strIM_BarCode))
                         {
                             //Scenario 8 : 9.2 Validation Rule Version 2 rules #8
-                            if (Extenmsions.ContainedInSet("22,26,30,34", strIM_BarCode.Length.ToString()))
+                            if (HasIMpbLength(strIM_BarCode))
                             {
                                 string badMssg = ".PDR - IMpb Barcode Construct field must be populated when an IMpb is used in the .PDR IM Barcode field (4638)";
                                 vHelper.ValLogMessage(rowNum, buildC_IM_ID, MDImportErrorLevels.Error, MDImportErrorNumbers.ILLEGAL_VALUE, badMssg, bConstructValidation, vHelper);
                             }
                         }
                     }
+                    else if (imBarcodeValidation != null)
+                    {
+                        //Scenario 4 : 9.2 Validation Rule Version 2 rule #9
+                        //.PDR IM Barcode field must be populated with a valid IMpb when the .PDR IMpb
+                        //Barcode Construct field is populated.
+                        string strIM_BarCode = this["1122"].Trim();  //.PDR - IM Barcode
+
+                        if (!HasIMpbLength(strIM_BarCode))
+                        {
+                            string strMessage = ".PDR - IM Barcode field must be populated with a valid IMpb when the .PDR IMpb Barcode Construct field is populated (4639)";
+                            vHelper.ValLogMessage(rowNum, strIM_BarCode, MDImportErrorLevels.Error, MDImportErrorNumbers.ILLEGAL_VALUE, strMessage, imBarcodeValidation, vHelper);
+                        }
+                    }
                 }
             }
             #endregion
         }
 
+
+        /// <summary>
+        /// True when the barcode has one of the lengths accepted for an IMpb. Construct rules #8 and
+        /// #9 share it, so both agree on what counts as an IMpb. Only the length is tested, not the
+        /// content.
+        /// </summary>
+        private static bool HasIMpbLength(string barcode)
+        {
+            return Extenmsions.ContainedInSet("22,26,30,34", barcode.Length.ToString());
+        }
 
         /// <summary>
         /// Nothing is corrected. Always returns true.
